When the player object is set up incompletely, the controller fails with bare NullReferenceExceptions that don't say what is missing. Without a SoundEffect, every jump throws after the jump velocity is already applied. An unassigned playerAttack throws on Enter after the attack animation has fired. A missing Animator or Rigidbody2D throws every frame. Setup problems should be reported once, by name, when the controller starts. A missing sound component should silence sounds without breaking jumps or attacks. Pressing attack with no attack area should say why and do nothing half-way.

Right now `Start` grabs the `Animator` and `Rigidbody2D` with `GetComponent` and never checks either. `Update` then calls `HandleMovement`, `HandleJump` and `HandleAttack` every frame. The first two of those touch `animator` or `rb` on every frame. If either component is missing, the console fills with identical NullReferenceExceptions, one per frame, and none names the component. Scenes can build the player in code, calling `AddComponent<PlayerController>()` on a bare object, so forgetting one of these components is an easy mistake.

The sound calls are worse, because they fail part-way through an action. `HandleJump` sets `isJumping`, assigns the jump velocity, and only then calls `GetComponent<SoundEffect>().PlayJumpSound()`. The existing comment admits that a missing SoundEffect throws at that point. Take an object without SoundEffect, with the default jumpHeight of 0.5 and gravity 9.81. Pressing Space sets the velocity to (x, about 3.13) and then throws. The exception leaves `Update`, so the check that clears `isJumping` and the whole of `HandleAttack` are skipped for that frame. The player still jumps, but every jump logs an unexplained error. The attack path is similar: Enter triggers "Attack", then calls `playerAttack.PerformAttack()` with no check. If the field was never wired in the Inspector, the animation plays, the call throws, and the attack sound never runs.

I want three outcomes. Missing required components are reported clearly, once, at startup, and the controller stops instead of throwing forever. A missing SoundEffect is a warning: movement, jumping and attacking keep working, only silent. An attack with no `playerAttack` is refused as a whole, with a message naming the field, rather than playing the animation and then failing.

For `Animator` and `Rigidbody2D`, `Start` logs one `Debug.LogError` per missing component and passes `this` as context, so clicking the message selects the object. If either is missing, it sets `enabled = false` and returns before computing `gravity` and `jumpForce`. A disabled MonoBehaviour gets no `Update` calls, so no handler touches the null references. I considered guarding each handler with null checks instead. That would spread the same test across three methods and still leave a controller that quietly does nothing. Disabling it with one explicit message matches what actually happened: the controller cannot work without those components.

For SoundEffect I keep the reference in a field and use a small helper, `GetSoundEffect`. It looks the component up while the field is null and warns only the first time the lookup fails. The code today calls `GetComponent` on every jump and attack, so a SoundEffect added later at runtime is still picked up. The helper keeps that, because it retries while the field is null. The one-time flag stops a missing sound component from flooding the console with a warning per keypress. `Start` calls the helper once, so the warning shows up when the scene loads rather than at the first jump. Both call sites then play the sound only if the helper returned a component. The jump velocity and the animator flag are already set before that point, exactly as now.

For `playerAttack`, `Start` warns if the field is empty. Since it is a public reference, someone may still assign it before the player presses Enter, so I don't disable the controller over it. `HandleAttack` checks the field when Enter is pressed, before it sets the "Attack" trigger. If the field is null, it logs an error naming the field and returns. No animation, no attack area and no sound fire, so the player never sees an attack that does no damage. Because `playerAttack` is a `UnityEngine.Object`, the `== null` check also catches a reference whose object has been destroyed. A plain C# null test would miss that. This error repeats on every press, which I think is right: each press is a deliberate action that did nothing, and presses are rare compared with frames.

Two comments become false and need rewording. The jump comment about a missing SoundEffect throwing now says the jump proceeds silently. The attack comment no longer needs to say `playerAttack` must be assigned. Its remark that each press starts a new attack window even if one is running is still true and stays.

Some things stay as they are. The grounded test in `HandleJump`, the facing and translation logic in `HandleMovement`, and `heartsManager` are unrelated to these failures, and I leave them alone. A fully configured player behaves exactly as before. Jumps get the same velocity, the "Attack" trigger and `PerformAttack` run in the same order, and both sounds play from the same component. The only visible differences appear when something is missing, and there an exception becomes a named message.

A test should cover a few cases. First, a player object with a Rigidbody2D but no Animator: after Start the controller is disabled and there is exactly one error about the Animator. Second, a complete player without SoundEffect: Space still sets the vertical velocity to the computed jumpForce, no exception is thrown, and the missing-SoundEffect warning appears once across several jumps. Third, with `playerAttack` null: Enter sets no "Attack" trigger and logs the error. Finally, after assigning a PlayerAttack, Enter triggers the attack normally.

@@ -10,6 +10,8 @@
     private bool isWalking;
     private float gravity;
     private float jumpForce;
+    private SoundEffect soundEffect;
+    private bool missingSoundWarned;
 
     // Referencia al script PlayerAttack
     public PlayerAttack playerAttack;
@@ -21,6 +23,29 @@
     {
         animator = GetComponent<Animator>();
         rb = GetComponent<Rigidbody2D>();
+
+        // Sin Animator o Rigidbody2D el controlador no puede funcionar: se informa y se desactiva
+        if (animator == null)
+        {
+            Debug.LogError("PlayerController on '" + name + "' requires an Animator component.", this);
+        }
+        if (rb == null)
+        {
+            Debug.LogError("PlayerController on '" + name + "' requires a Rigidbody2D component.", this);
+        }
+        if (animator == null || rb == null)
+        {
+            enabled = false;
+            return;
+        }
+
+        if (playerAttack == null)
+        {
+            Debug.LogWarning("PlayerController on '" + name + "': playerAttack is not assigned; attacks will be ignored until it is set.", this);
+        }
+
+        // Avisa desde el inicio si falta el componente de sonido
+        GetSoundEffect();
 
         // Calcula la gravedad y la fuerza de salto necesarias para alcanzar la altura deseada
         gravity = Mathf.Abs(Physics2D.gravity.y);
@@ -71,8 +96,12 @@
 
             // Aplica la fuerza de salto calculada
             rb.velocity = new Vector2(rb.velocity.x, jumpForce);
-            // A missing SoundEffect throws here, after the jump velocity has been applied.
-            GetComponent<SoundEffect>().PlayJumpSound();
+            // Without a SoundEffect the jump still happens, just silently.
+            SoundEffect sound = GetSoundEffect();
+            if (sound != null)
+            {
+                sound.PlayJumpSound();
+            }
         }
 
         // Finaliza la animación de salto si está en el suelo
@@ -87,11 +116,36 @@
         // Ataque: verificamos si la tecla "Enter" está presionada
         if (Input.GetKeyDown(KeyCode.Return))
         {
+            // Sin PlayerAttack no hay área de ataque: se informa y se ignora la pulsación
+            if (playerAttack == null)
+            {
+                Debug.LogError("PlayerController on '" + name + "': cannot attack because playerAttack is not assigned in the Inspector.", this);
+                return;
+            }
+
             animator.SetTrigger("Attack");
-            // playerAttack must be assigned; each press starts a new attack window even if one is
-            // running.
+            // Each press starts a new attack window even if one is running.
             playerAttack.PerformAttack(); // Activa el área de ataque
-            GetComponent<SoundEffect>().PlayAttackSound(); // Reproduce el sonido del ataque
+            SoundEffect sound = GetSoundEffect();
+            if (sound != null)
+            {
+                sound.PlayAttackSound(); // Reproduce el sonido del ataque
+            }
         }
     }
+
+    // Devuelve el SoundEffect del jugador; avisa una sola vez si no existe
+    SoundEffect GetSoundEffect()
+    {
+        if (soundEffect == null)
+        {
+            soundEffect = GetComponent<SoundEffect>();
+            if (soundEffect == null && !missingSoundWarned)
+            {
+                Debug.LogWarning("PlayerController on '" + name + "' has no SoundEffect component; jump and attack sounds are disabled.", this);
+                missingSoundWarned = true;
+            }
+        }
+        return soundEffect;
+    }
 }
